The equipment menu reacts to the navigation angle and to selection validity separately, the moment each one arrives. A half-updated pair can therefore highlight the wrong slot and play the hover sound, even while the menu is closed or the game is paused. The info label background can also appear before anything has been selected. Highlight, selector, label and sound should follow the complete input once per update, and only while the menu is active. The selector should fade out where it stood, and a fully closed menu should reopen without leftovers. The selected index reported to callers must not change.

The selection feedback of this stage is driven entirely by two setters. SetNavigationAngle stores the angle and SetSelectionIsValid stores the validity, and each one immediately calls UpdateNavigationAngle. That method recomputes selectedZone_, turns the selector, sets its opacity, walks all the slots for hover and info label, and decides whether to play the equipment_hover sound. So every visible and audible consequence except the info label background happens inside a setter call.

The trouble is that angle and validity are two halves of one input. CircleMenu forwards them through two distinct calls, so between the two the stage holds a pair that nobody meant: a fresh angle with the previous validity, or the reverse. UpdateNavigationAngle has no way to tell a settled pair from a half-supplied one, and it acts on both alike. The cause is when the work is done rather than the arithmetic in it.

A concrete case shows it. Say slot 3 is selected and the player lets go, so the caller passes a resting angle that happens to fall on slot 1, followed by false for validity. Today the first call sees prevSelected 3 and a new selectedZone_ of 1, hovers slot 1, and plays the sound if either slot is unlocked. The second call moves from 1 to -1, which is silent. The player hears a hover that never took place.

With the new lines, both calls only store their value and set selectionInputPending_. The next active update compares 3 with the final answer of -1, clears the hover, sets the selector opacity to 0 and plays nothing, because the sound needs a real slot on both ends. A genuine move from slot 3 to slot 1 with validity still true goes from 3 to 1 in that same pass and keeps its sound under the same lock rule.

A second weakness is the starting value. selectedZone_ begins at 0, and its own comment admits that this lasts until the first recomputation. OnUpdate shows the label background whenever the stage is active and selectedZone_ differs from -1. If the menu opens before either setter has run, 0 passes that test, and the background gets opacity 1 with nothing selected. Starting at -1, with the input marked pending from the outset, makes the first active update resolve the true state before the label is considered.

The third gap is that UpdateNavigationAngle never asks whether the menu is on screen. A setter called while the menu is closed or the game is paused still moves the hover and may play the sound. OnUpdate already has stageActive at hand for the label, so it is the natural owner of this decision. I pass the flag to the new method instead of deriving it a second time, which leaves a single definition of being active.

I considered a combined setter taking angle and validity together. It would fix the half-updated pair, but the two existing calls have to keep working, so the old path would survive next to the new one, and sounds during pause would still need a separate answer. Suppressing the sound inside the setters is weaker still, because the wrong slot would go on lighting up. Deferring to OnUpdate solves all of this in one place and leaves both signatures alone.

What happens when the menu closes needs some care. Dropping the highlight the instant stageActive turns false would wipe the chosen slot while the menu is probably still fading, just when it tells the player what was picked. So an inactive stage leaves the feedback frozen and clears it only once the calculated opacity of centerGrip_ has reached zero. Setter calls in the meantime are remembered through the pending flag, but they neither show nor sound.

Clearing marks the input as pending again. Without that, a menu reopened with an unchanged angle and validity, and no new setter call, would stay blank although a slot is validly selected. With it, the first active update after reopening resolves the stored pair from -1, so the highlight returns and the sound stays quiet. If the menu reopens before it has fully vanished, the old selection is still on screen, and moving away from it may rightly sound.

The selector rotation changes slightly as well. Today it takes navigationAngle_ on every recomputation, valid or not, so a release with a resting angle swings the selector to that angle as it is being hidden. The new code turns it only while a slot is selected, which lets it fade where it stood. The separate validity test on the opacity can go, since an invalid selection already yields -1 from GetSelectedIndex, as the comment in the new method records. The subtraction of 0f goes too, because it has no effect.

I keep a pending flag rather than refreshing every slot on each update. The present code calls UpdateHover and ShowInfoLabel on every setter call even if the zone is the same, so I keep that trigger and merely collapse several calls into one pass. That avoids assuming anything about how a slot copes with being refreshed when no input has arrived. It also means the flag is set even when the stored value does not differ, which is deliberate.

For callers, GetSelectedIndex keeps its body and reads the stored inputs, so CircleMenu gets the same index straight after a setter as it does now. Only the feedback waits for the update. Depending on whether input is handled before or after the stage updates, it may appear one frame later, which I accept for a hover effect. The setters no longer touch the clips or the slot list either, so they become harmless before InitDisplayClips has run.

The order inside OnUpdate matters. The feedback has to be resolved before showLabel is computed, otherwise the label background would follow the previous selection for one more frame. Several comments become untrue and need to move along with the code: the summary on the setters, the one on selectedZone_, the remark about what rotates selectorGrip_, and the closing sentence of the file header. I split the old method into selector, slot and sound parts because the clearing path needs the first two without the third.

A test should pin the release case from slot 3, expecting no sound and no hover on slot 1, in both setter orders. It should check that a real move between two slots sounds once, that two locked slots stay silent, and that nothing sounds while the stage is inactive. It should also cover a first opening without any input, expecting a hidden label background, and a reopening with unchanged valid input, expecting the highlight back in silence. Finally, GetSelectedIndex should answer immediately after each setter, before any update has run.

@@ -4,8 +4,9 @@
  * manager and flag. InitDisplayClips builds the clip tree under centerGrip_, and
  * OnCreationCompleted sets up the animated opacity, scale and position values. Each OnUpdate sets
  * opacity, scale and position targets from pause and visibility state, and refreshes the slot
- * contents while the menu is visible. The navigation angle and validity set from outside decide
- * the selected zone, the selector rotation, slot hover states and the hover sound.
+ * contents while the menu is visible. The navigation angle and validity set from outside are only
+ * stored; the next active OnUpdate derives the selected zone, the selector rotation, slot hover
+ * states and the hover sound from both together.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,15 @@
         float navigationAngle_;
         bool selectionIsValid_;
         /// <summary>
-        /// -1 means no slot is selected. The field starts at 0 until UpdateNavigationAngle first
-        /// recomputes it.
-        /// </summary>
-        int selectedZone_;
+        /// True while the stored angle and validity still have to be shown. Starts as true so the
+        /// first active update brings all slots into a defined state.
+        /// </summary>
+        bool selectionInputPending_ = true;
+        /// <summary>
+        /// The zone the menu currently shows as selected, -1 for none. It follows the stored input
+        /// in OnUpdate, so GetSelectedIndex can be ahead of it.
+        /// </summary>
+        int selectedZone_ = -1;
         float initialInfoLabelBgPosY_; 
         #endregion
 
@@ -69,19 +75,20 @@
 		}
         
         /// <summary>
-        /// Each setter recomputes the selection at once. Both need InitDisplayClips to have run,
-        /// because UpdateNavigationAngle uses selectorGrip_ and equipSlots_.
+        /// The setters only store the input. Angle and validity arrive in separate calls, so the
+        /// visible selection and the hover sound wait for OnUpdate, which sees the complete pair.
+        /// GetSelectedIndex reflects the new values at once.
         /// </summary>
         internal void SetNavigationAngle(float angle)
         {
             navigationAngle_ = angle;
-            UpdateNavigationAngle();
+            selectionInputPending_ = true;
         }
 
         internal void SetSelectionIsValid(bool valid)
         {
             selectionIsValid_ = valid;
-            UpdateNavigationAngle();
+            selectionInputPending_ = true;
         }
 
         /// <summary>
@@ -129,8 +136,7 @@
                 equipSlots_.Add(equipSlot);
             }
 
-            // UpdateNavigationAngle rotates selectorGrip_, and selector_ turns with it as its
-            // child.
+            // UpdateSelector rotates selectorGrip_, and selector_ turns with it as its child.
             selectorGrip_ = centerGrip_.CreateChild();
             selector_ = selectorGrip_.CreateChild(isEngineer_ ? "selector_chrome" : "selector_cy");
         }
@@ -216,6 +222,9 @@
                 centerGrip_.ScaleY = 0.6f * zoom;
             }
 
+            // Must run before the label is handled, because the label depends on selectedZone_.
+            UpdateSelectionFeedback(stageActive);
+
             bool showLabel = stageActive && (selectedZone_ != -1);
             infoLabelBackground_.Opacity = showLabel ? 1f : 0f;
             infoLabelBackground_.PosY = showLabel ? initialInfoLabelBgPosY_ : initialInfoLabelBgPosY_ + 50f;
@@ -246,17 +255,58 @@
             return zone;
         }
 
-        void UpdateNavigationAngle()
-        {
-            // Saved before recomputing so the change check below can compare the old and new
-            // zones.
+        /// <summary>
+        /// Shows the stored navigation input, at most once per update. stageActive is false while
+        /// the game is paused or the menu is hidden; input is then kept but neither shown nor
+        /// heard.
+        /// </summary>
+        void UpdateSelectionFeedback(bool stageActive)
+        {
+            if (!stageActive)
+            {
+                // The last selection stays readable while the menu fades out and is dropped once
+                // the menu is fully transparent.
+                if (selectedZone_ != -1 && centerGrip_.CalculatedOpacity <= 0f)
+                    ClearSelectionFeedback();
+                return;
+            }
+
+            if (!selectionInputPending_)
+                return;
+            selectionInputPending_ = false;
+
+            // Saved before recomputing so PlayHoverSound can compare the old and new zones.
             int prevSelected = selectedZone_;
+            // Already -1 for an invalid selection, so no separate validity check is needed below.
             selectedZone_ = GetSelectedIndex();
 
-            selectorGrip_.Rotation = navigationAngle_ - 0f;
-            // The selector shows only for a valid selection that lands on a slot.
-            selectorGrip_.Opacity = selectionIsValid_ && selectedZone_ != -1 ? 1f : 0f;
-
+            UpdateSelector();
+            UpdateSlotHover();
+            PlayHoverSound(prevSelected, selectedZone_);
+        }
+
+        void ClearSelectionFeedback()
+        {
+            selectedZone_ = -1;
+            // The stored input may still be valid, so the next opening has to evaluate it again.
+            selectionInputPending_ = true;
+
+            UpdateSelector();
+            UpdateSlotHover();
+        }
+
+        void UpdateSelector()
+        {
+            bool showSelector = (selectedZone_ != -1);
+
+            // Without a selection the rotation is left alone, so the selector fades out in place.
+            if (showSelector)
+                selectorGrip_.Rotation = navigationAngle_;
+            selectorGrip_.Opacity = showSelector ? 1f : 0f;
+        }
+
+        void UpdateSlotHover()
+        {
             // Exactly one slot, or none when the zone is -1, gets hover and its info label.
             for (int i = 0; i < Utils.GlobalConfig.NUM_OF_EQUIP_SLOTS; i++)
             {
@@ -265,19 +315,22 @@
                 slot.UpdateHover(isHover);
                 slot.ShowInfoLabel(isHover);
             }
-
-            if (prevSelected != selectedZone_)
-            {
-                var prevSlot = (prevSelected >= 0 && prevSelected < equipSlots_.Count) ? equipSlots_[prevSelected] : null;
-                var curSlot = (selectedZone_ >= 0 && selectedZone_ < equipSlots_.Count) ? equipSlots_[selectedZone_] : null;
-
-                // The sound plays only when moving between two real slots of which at least one is
-                // unlocked. Moving in from or out to no selection stays silent.
-                if (curSlot != null && prevSlot != null)
-                {
-                    if(!prevSlot.IsLocked || !curSlot.IsLocked)
-                        circleMenu_.GetPlayer().PlaySound("equipment_hover");
-                }
+        }
+
+        void PlayHoverSound(int prevZone, int curZone)
+        {
+            if (prevZone == curZone)
+                return;
+
+            var prevSlot = (prevZone >= 0 && prevZone < equipSlots_.Count) ? equipSlots_[prevZone] : null;
+            var curSlot = (curZone >= 0 && curZone < equipSlots_.Count) ? equipSlots_[curZone] : null;
+
+            // The sound plays only when moving between two real slots of which at least one is
+            // unlocked. Moving in from or out to no selection stays silent.
+            if (curSlot != null && prevSlot != null)
+            {
+                if(!prevSlot.IsLocked || !curSlot.IsLocked)
+                    circleMenu_.GetPlayer().PlaySound("equipment_hover");
             }
         }
 
